The bad-command-file test runs five cases in one loop. When one fails, the report does not say which case it was. A missing message box shows only as a bare "expected True" failure.

The error tests also never check that a failure lands in the right category. An application error that also logged a Google API error would pass, and so would the reverse. So would a clean sync that quietly logged an error.

I want each bad command file reported as its own case, with failure text that says what was missing. Each error test should rule out the other category, and a clean sync should log no error at all.

Today `BadCommandFilesAreReportedAsApplicationErrors` is a single `[Fact]` that walks an array of five `object[]` rows. For each row it builds a fresh `StandIns`, optionally writes the command file, and checks three things: exit code -2, at least one box, and the "Application Error Message: " text in the log. xUnit reports the whole loop as one test. If the third row's exit code came back wrong, the failure would read "Expected: -2, Actual: …" and nothing would say it was the seven-field row. The `Assert.True(s.Boxes > 0)` failure is worse: it prints only that False was not True.

The loop shape also hides something else. When an early row fails, the later rows never run, so one regression can mask others.

The natural fix, and the one the data already suggests, is to make it a `[Theory]` fed by `[MemberData]`. Each row becomes its own test case with its own pass or fail. The rows stay exactly the same values: `null` with "Missing ", version 2, the seven-field file, the 0 for Sync Only My Contacts, and the empty email. They just move into a public static method yielding `object[]` rows. The comment about the valid command file (3, "Book", 1, 1, 0, account, "", 0) moves with them, onto that data member, so it stays true.

I keep the per-case `using (var s = new StandIns())`, so every row still gets a fresh harness. The `null` check on the command-file parameter still decides whether to call `WriteCommandFile`. For the first row, `commandFile` is null, no file is written, and the log must contain "Application Error Message: Missing ". For the seven-field row, the file is written and the log must contain "Application Error Message: Badly formatted command file 7". Both expectations are unchanged from the loop.

I considered keeping the loop and wrapping it in try/catch to rethrow with the row's text. That adds plumbing, and it still stops at the first failure. The theory gives per-row reporting for free.

For the box checks I use the `Assert.True(bool, string)` overload xUnit already offers. "No message box for: Empty Email not allowed" or "No message box when Handy is not running" tells the reader at once which path skipped its box. I leave `Assert.Equal(-2, …)` and `Assert.Equal(-3, …)` as they are. The int overload has no message parameter, and its expected/actual output is already clear once each case stands alone.

The second weakness is category. The file's header says a bad or absent command file and a missing Handy window are application errors (-2), and a refused Google request is a Google API error (-3). Yet each test only checks that its own text is present.

The Handy test does not even check the "Application Error Message: " prefix; it looks only for "We could not find the main Handy Address Book window". So I add a check for that prefix there. To every -2 test I add a check that "Google API Error" is absent, and to the -3 test a check that "Application Error Message" is absent. These are sharpened checks, not loosened ones, and they pin down that the exit code and the logged category agree.

One risk needs checking against the sync code. It is probably true that the Google path does not also write an application-error line. The distinct exit codes strongly suggest two separate handlers, but if it does write one, this check will surface it, which is the point.

In these tests I read the log once into a local rather than calling `s.Log()` for each assertion. `Log()` probably rereads the file each time, so the content is identical, and the local keeps the assertions reading the same snapshot.

The last test is the one clean sync, with `Sync(1, 0)` and then `Sync(1, 1)`, both expected to return 1. It checks markers and detail lines but never checks that nothing went wrong inside. A sync that logged a Google conflict yet still returned 1 would slip through. So I assert that no line of the level-0 log contains either error label. I also assert that the level-1 `detailed` text contains neither. This sits beside the existing `DoesNotContain` checks on `standard` and uses the same predicate form. The supplemental-marker checks and the last-three-lines comparison are left exactly as they are.

Two things follow from the theory conversion. The theory's data method needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import joins `System.IO` and `Xunit` at the top. And the test keeps its name, so anything filtering on `BadCommandFilesAreReportedAsApplicationErrors` still matches; it now shows five rows under that name.

xUnit may not serialize a nested `object[]` for discovery, in which case it runs the rows under one collapsed entry. Even then each row is executed and reported separately in the results, and the box message names the row.

@@ -5,6 +5,7 @@
  * error, and a clean sync returns 1. The last test compares the log at two levels and checks where
  * the appended text lands.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,31 +16,36 @@
     /// </summary>
     public class ErrorAndLogTests
     {
-        [Fact]
-        public void BadCommandFilesAreReportedAsApplicationErrors()
+        /// <summary>
+        /// Bad command files, one row each. A null first element writes no command file; each
+        /// other row differs from the valid command file (3, "Book", 1, 1, 0, account, "", 0) in
+        /// one field, or in having one field fewer. The second element is the text expected after
+        /// "Application Error Message: " in the log.
+        /// </summary>
+        public static IEnumerable<object[]> BadCommandFiles()
         {
-            // A null first element writes no command file; each other case differs from the valid
-            // command file (3, "Book", 1, 1, 0, account, "", 0) in one field, or in having one
-            // field fewer.
-            var cases = new[]
+            yield return new object[] { null, "Missing " };
+            yield return new object[] { new object[] { 2, "Book", 1, 1, 0, StandIns.Account, "", 0 }, "Un-supported Google sync communication version" };
+            yield return new object[] { new object[] { 3, "Book", 1, 1, 0, StandIns.Account, "" }, "Badly formatted command file 7" };
+            yield return new object[] { new object[] { 3, "Book", 1, 0, 0, StandIns.Account, "", 0 }, "Invalid option for Sync Only My Contacts" };
+            yield return new object[] { new object[] { 3, "Book", 1, 1, 0, "", "", 0 }, "Empty Email not allowed" };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadCommandFiles))]
+        public void BadCommandFilesAreReportedAsApplicationErrors(object[] commandFile, string expected)
+        {
+            // Each row is its own case with a fresh harness, so a failure names the row that
+            // caused it and does not stop the other rows from running.
+            using (var s = new StandIns())
             {
-                new object[] { null, "Missing " },
-                new object[] { new object[] { 2, "Book", 1, 1, 0, StandIns.Account, "", 0 }, "Un-supported Google sync communication version" },
-                new object[] { new object[] { 3, "Book", 1, 1, 0, StandIns.Account, "" }, "Badly formatted command file 7" },
-                new object[] { new object[] { 3, "Book", 1, 0, 0, StandIns.Account, "", 0 }, "Invalid option for Sync Only My Contacts" },
-                new object[] { new object[] { 3, "Book", 1, 1, 0, "", "", 0 }, "Empty Email not allowed" },
-            };
-            foreach (object[] c in cases)
-            {
-                // Each case gets a fresh harness, disposed before the next case starts.
-                using (var s = new StandIns())
-                {
-                    if (c[0] != null)
-                        s.WriteCommandFile((object[])c[0]);
-                    Assert.Equal(-2, s.StartSync());
-                    Assert.True(s.Boxes > 0);
-                    Assert.Contains("Application Error Message: " + c[1], s.Log());
-                }
+                if (commandFile != null)
+                    s.WriteCommandFile(commandFile);
+                Assert.Equal(-2, s.StartSync());
+                Assert.True(s.Boxes > 0, "No message box for: " + expected);
+                string log = s.Log();
+                Assert.Contains("Application Error Message: " + expected, log);
+                Assert.DoesNotContain("Google API Error", log);
             }
         }
 
@@ -49,8 +55,11 @@
             using (var s = new StandIns(false))
             {
                 Assert.Equal(-2, s.Sync(1));
-                Assert.True(s.Boxes > 0);
-                Assert.Contains("We could not find the main Handy Address Book window", s.Log());
+                Assert.True(s.Boxes > 0, "No message box when Handy is not running");
+                string log = s.Log();
+                Assert.Contains("Application Error Message: ", log);
+                Assert.Contains("We could not find the main Handy Address Book window", log);
+                Assert.DoesNotContain("Google API Error", log);
             }
         }
 
@@ -63,9 +72,11 @@
                 s.Handy("add-category", "Golf");
                 s.Handy("add-category", "Golf");
                 Assert.Equal(-3, s.Sync(1));
-                Assert.True(s.Boxes > 0);
-                Assert.Contains("Google API Error (Conflict", s.Log());
-                Assert.Contains("Contact group name already exists: Golf", s.Log());
+                Assert.True(s.Boxes > 0, "No message box when Google refuses a request");
+                string log = s.Log();
+                Assert.Contains("Google API Error (Conflict", log);
+                Assert.Contains("Contact group name already exists: Golf", log);
+                Assert.DoesNotContain("Application Error Message", log);
             }
         }
 
@@ -82,6 +93,8 @@
                 // no per-contact lines are written.
                 Assert.DoesNotContain(standard, l => l.StartsWith("===") && !l.Contains("Supplemental"));
                 Assert.DoesNotContain(standard, l => l.Contains("contact start"));
+                // A clean sync logs no error of either kind.
+                Assert.DoesNotContain(standard, l => l.Contains("Application Error Message") || l.Contains("Google API Error"));
                 // The text of LogAppend.txt sits between the two markers, as the log's last three
                 // lines.
                 Assert.Equal(new[] { "=== Supplemental Log Start ===", "from Handy", "=== Supplemental Log End ===" },
@@ -92,6 +105,8 @@
                 string detailed = s.Log();
                 Assert.Contains("===Getting All Contacts from Handy", detailed);
                 Assert.Contains("   ---------- contact start ----------", detailed);
+                Assert.DoesNotContain("Application Error Message", detailed);
+                Assert.DoesNotContain("Google API Error", detailed);
             }
         }
     }
